The tool can only report the major or minor part of the OS version. The readable name that getNombreSO builds is never output, and the build and revision numbers cannot be requested. The name is also unreliable outside Windows: any platform reporting version 6.3 or 10.0 is named "Windows 8.1" or "Windows 10", so a Linux kernel 6.3 shows up as Windows 8.1. Windows CE and Windows 3.1 always show up as unidentified.

The argument should be able to request the build and revision numbers, the system name, or a full summary. Options should also be accepted as words. Each platform should get a name that belongs to it.

Right now Main reads the first argument, parses it as an integer and falls back to 1 when parsing fails. It then returns either `major` or `minor` from `Environment.OSVersion` as the exit code. Any other number, such as 3 or -1, falls into the empty default case and returns 0. `getNombreSO` does a fair amount of work turning platform and version into a Spanish label, but nothing calls it. The most descriptive thing this program knows is therefore unreachable from the command line.

The version object holds more than Main exposes. `Build` and `Revision` sit next to `Major` and `Minor`, and the build number is what tells apart Windows releases that share 10.0. The natural extension follows the existing numbering. Option 3 returns the build and option 4 returns the revision, both through the same exit-code channel the callers already read. Both values can be -1 when a version does not define them. I clamp them with `Math.Max(..., 0)` so a script never mistakes a missing component for a failure exit code. On Windows the exit code is a full 32-bit value, so a build such as 19045 comes through intact. On Unix-like systems exit codes are cut to 0–255, so build numbers are probably only meaningful on Windows. That is an inherent limit of the channel, not something this change can solve.

A name cannot travel through an exit code, so options 5 and 6 write text to standard output. Option 5 prints exactly what `getNombreSO` returns. Option 6 prints a short summary: the name, `os.Platform`, the full `os.Version`, and `ServicePack`. The service pack falls back to "ninguno" when it is empty, so the line never ends in a bare colon. Both leave `retorno` at 0, which matches how unmatched values already behave. Standard output is the result in those cases. I considered returning the major number alongside the printed text. That would make the exit code mean two things depending on the option, so I keep it at 0.

Numbers alone are awkward once there are six options, so the argument should also accept words: "major", "minor", "build", "revision", "nombre" and "todo". These are compared after trimming and lower-casing, so "Build" and " nombre " work. The lookup only happens when `Int32.TryParse` fails, so every numeric argument behaves exactly as before. A word that is not recognised maps to 1. That keeps today's promise, spelled out in the existing comment, that "abc" returns the major version rather than 0. That comment needs rewording, because the reset to 1 now happens inside the word lookup instead of directly.

I put the word lookup and the summary printing in two small private static methods next to `getNombreSO`. The switch in Main stays a flat list of cases. `getNombreSO` keeps its name and signature. It is private and static, so nothing outside the class can depend on it.

The deeper problem is in `getNombreSO` itself. The fallback after the platform switch runs for every platform whenever `sistema` is still empty. It checks only `major == 6 && minor == 3` and `major == 10 && minor == 0`. The comment above it even says so and cites Win32NT 6.3 as the intended case. But `PlatformID.Unix` is never handled in the switch, so on Mono or .NET Core under Linux `sistema` stays empty. A kernel reported as 6.3 then becomes "Windows 8.1". Printing the name makes this bug visible for the first time.

The fix is to put each known version inside its own platform. Under Win32NT, the major 6 switch gains `case 3` for "Windows 8.1". The major switch gains `case 10`, which names "Windows 10" only when `minor == 0`. That mirrors the existing major 4 case, which names "Windows NT" only for minor 0. After that the fallback only needs to replace an empty string with "Sistema no identificado". I rejected the alternative of guarding the existing fallback with `pid == PlatformID.Win32NT`. That would leave two places naming NT versions, when the switch is clearly meant to hold them.

The other platforms get labels that follow from the comments already there. Win32S is commented as Windows 3.1 and WinCE as Windows CE, but both currently fall through to the fallback. A CE device reporting 6.3 would be misnamed the same way as Linux. Both cases now assign the name their comments give. I also add `PlatformID.Unix` as "Unix o Linux" and `PlatformID.MacOSX` as "Mac OS X". Without them the new name output would print "Sistema no identificado" on every non-Windows run, which is not useful. Both enum members are part of the standard library, so no new import is needed.

Here are two concrete cases. On Win32NT 6.3, today the inner major 6 switch matches nothing, the fallback matches 6.3, and the result is "Windows 8.1". With the change, `case 3` under major 6 matches directly and gives the same text. On Unix reporting 6.3, today the platform switch has no Unix case, the fallback fires, and the result is "Windows 8.1". With the change, the Unix case sets "Unix o Linux" and the fallback is skipped.

Some outputs must stay the same, and I checked each one. Win32NT 10.0 still gives "Windows 10", now from the inner case. Win32NT 4.1 still leaves `sistema` empty and ends as "Sistema no identificado", so the comment on major 4 stays true. Win32Windows 4.10 is still "Windows 98". Win32NT 6.4 was unidentified before and still is. A Win32NT major 10 with a nonzero minor is still unidentified as well. The only names that change are for Win32S, WinCE, Unix and MacOSX, and those are the ones the task is about.

For Main, the numeric paths stay the same as well. With argument "2", parsing succeeds, `valor` is 2 and `minor` is returned, exactly as today. With "abc", today TryParse fails, `valor` is reset to 1 and the major version is returned. With the change, the word lookup finds nothing, returns 1, and the result is still the major version. With "build" on a Windows 10 machine reporting build 19045, today the argument is unparseable and the exit code is 10. With the change, the lookup returns 3 and the exit code is 19045. That difference is exactly what the task asks for. With "7", today and afterwards the default case leaves 0.

Several comments become false and need rewriting. The file header says Main only picks major or minor. The parameter comment lists only 1 and 2. The note above the switch says only 1 and 2 select a number. The note on the return says callers read "the version". The fallback comment describes behaviour that no longer exists. I rewrite each one to describe the new behaviour. I extend the parameter list in the same style, listing the new numbers and then the word aliases on a line of their own.

Tests should pin down several cases. Every numeric option from 1 to 6 should produce its value or output. The word aliases should work regardless of case and surrounding spaces. An unrecognised word must still yield the major version. An unsupported number such as 7 or -1 must still yield 0. Build and revision must never come back negative. For `getNombreSO`, which reads the environment directly, the platform mapping is best checked by making the platform and version injectable in a test seam. That is probably a later step. For now the cases to cover by reasoning are Win32NT 6.3, Win32NT 10.0, Unix 6.3 and WinCE 6.3.

The summary uses `getNombreSO` for its first line, so both text options share one source of truth for the name. Every line it prints comes from `Environment.OSVersion` properties the file already reads, plus `ServicePack`, which belongs to the same object.

@@ -1,8 +1,9 @@
 /*
- * Reports the operating system's version number as the process exit code, choosing the major or
- * minor part from the first command-line argument. Main reads that argument and returns the chosen
- * number, while getNombreSO separately turns the platform and version into a readable Windows
- * name, falling back to a generic label when no case matches.
+ * Reports information about the operating system, chosen by the first command-line argument. The
+ * major, minor, build or revision part of the version number comes back as the process exit code,
+ * while the system name and a full summary are written to standard output. The argument may be
+ * given as a number or as a word. getNombreSO turns the platform and version into a readable name,
+ * falling back to a generic label when no case matches.
  */
 using System;
 
@@ -14,29 +15,38 @@
          * Parametros de entrada
          * 1 -> major 
          * 2 -> minor
+         * 3 -> build
+         * 4 -> revision
+         * 5 -> nombre del sistema por consola
+         * 6 -> resumen completo por consola
+         * Tambien se aceptan las palabras major, minor, build, revision, nombre y todo
 	     */
         static int Main(string[] args)
         {
             int valor = 1;
             if (args.Length > 0)
             {
-                // TryParse sets valor to 0 when it fails, so it is reset here; otherwise an
-                // argument such as "abc" would reach the default case and return 0 instead of the
-                // major version.
+                // TryParse sets valor to 0 when it fails, so the argument is then looked up as a
+                // word; an unknown word gives 1, otherwise an argument such as "abc" would reach
+                // the default case and return 0 instead of the major version.
                 if (Int32.TryParse(args[0], out valor) == false)
                 {
-                    valor = 1;
+                    valor = interpretarParametro(args[0]);
                 }
             }
 
             var os = Environment.OSVersion;
             int minor = os.Version.Minor;
             int major = os.Version.Major;
+            // Build and Revision are -1 when the version does not define them; 0 is reported
+            // instead so the exit code never looks like an error.
+            int build = Math.Max(os.Version.Build, 0);
+            int revision = Math.Max(os.Version.Revision, 0);
 
 
             int retorno = 0;
-            // Only 1 and 2 select a number; any other parsed value, such as 3 or -1, leaves
-            // retorno at 0.
+            // Values 1 to 4 select a number, 5 and 6 write text to the console and leave retorno
+            // at 0; any other parsed value, such as 7 or -1, also leaves retorno at 0.
             switch (valor)
             {
                 case 1:
@@ -45,12 +55,65 @@
                 case 2:
                     retorno = minor;
                     break;
+                case 3:
+                    retorno = build;
+                    break;
+                case 4:
+                    retorno = revision;
+                    break;
+                case 5:
+                    // The name does not fit in an exit code, so it is written to standard output.
+                    Console.WriteLine(getNombreSO());
+                    break;
+                case 6:
+                    mostrarResumen();
+                    break;
                 default:
                     break;
 
             }
-            // The returned int becomes the process exit code, so callers read the version from it.
+            // The returned int becomes the process exit code, so callers read the version number
+            // from it; for 5 and 6 it stays 0 and the text on standard output is the result.
             return retorno;
+        }
+
+        /*
+         * Traduce un parametro escrito como palabra al numero de opcion equivalente.
+         * Una palabra no reconocida se trata como 1 (major).
+         */
+        static int interpretarParametro(string parametro)
+        {
+            switch (parametro.Trim().ToLowerInvariant())
+            {
+                case "major":
+                    return 1;
+                case "minor":
+                    return 2;
+                case "build":
+                    return 3;
+                case "revision":
+                    return 4;
+                case "nombre":
+                    return 5;
+                case "todo":
+                    return 6;
+                default:
+                    return 1;
+            }
+        }
+
+        static void mostrarResumen()
+        {
+            var os = Environment.OSVersion;
+            Console.WriteLine("Sistema: " + getNombreSO());
+            Console.WriteLine("Plataforma: " + os.Platform);
+            Console.WriteLine("Version: " + os.Version);
+            string servicePack = os.ServicePack;
+            if (String.IsNullOrEmpty(servicePack))
+            {
+                servicePack = "ninguno";
+            }
+            Console.WriteLine("Service Pack: " + servicePack);
         }
 
         static string getNombreSO()
@@ -105,12 +168,23 @@
                                 case 2:
                                     sistema = "Windows 8";
                                     break;
+                                case 3:
+                                    sistema = "Windows 8.1";
+                                    break;
+                            }
+                            break;
+
+                        case 10:
+                            if (minor == 0)
+                            {
+                                sistema = "Windows 10";
                             }
                             break;
                     }
                     break;
                 case PlatformID.Win32S:
                     //Windows 3.1
+                    sistema = "Windows 3.1";
                     break;
                 case PlatformID.Win32Windows:
                     //Windows 95, Windows 98, Windows ME
@@ -133,26 +207,23 @@
                     break;
                 case PlatformID.WinCE:
                     //Windows CE
-                    break;
-            }
-
-            // This fallback runs for every platform, including Win32S and WinCE. For example,
-            // Win32NT 6.3 matches no inner case under major 6, stays empty, and is named "Windows
-            // 8.1" here.
+                    sistema = "Windows CE";
+                    break;
+                case PlatformID.Unix:
+                    //Linux y otros Unix bajo Mono o .NET Core
+                    sistema = "Unix o Linux";
+                    break;
+                case PlatformID.MacOSX:
+                    sistema = "Mac OS X";
+                    break;
+            }
+
+            // Every known version is named inside its own platform above, so a Unix kernel 6.3 is
+            // not taken for Windows 8.1; anything still empty, such as Win32NT 6.4 or Win32NT 4.1,
+            // gets the generic label.
             if (sistema.Equals(""))
             {
-                if (major == 6 && minor == 3)
-                {
-                    sistema = "Windows 8.1";
-                }
-                else if (major == 10 && minor == 0)
-                {
-                    sistema = "Windows 10";
-                }
-                else
-                {
-                    sistema = "Sistema no identificado";
-                }
+                sistema = "Sistema no identificado";
             }
 
             return sistema;
